Items that are newly stocked, or whose product has changed, ignore part of their preferred batch choice. If the batch info carries a target quantity below the item quantity, the first allocation still asks for the full item quantity, and any per-batch quantities and the returns flag are dropped. Only an item that keeps its product has all of this respected. Please make every allocation in the stock change pass follow the target quantity and per-batch quantities when they are set, so stock is taken as the user chose. Items without these settings must allocate exactly as now.

The pass makes allocations in three situations: an item that appears only now, an item that keeps its product and needs a different quantity, and an item whose product has changed. All three are meant to turn the item's wishes into a call to StockRoutines.AllocateStock, yet they do not read those wishes the same way. The differences sit in how PreferredBatchInfo is used.

When the product is unchanged, the code starts from Item.Quantity and replaces it with PreferredBatchInfo.TargetQty when that has a value. It then looks at PreferredBatchInfo.Quantities. If that is null, only Batches is passed. If it is set, Batches, Quantities, AreReturns and a trailing null all go along. This is the complete reading of the batch info.

The other two situations check only whether PreferredBatchInfo exists. If it does, they pass Item.Quantity and Batches and nothing more. TargetQty is never consulted, and neither are Quantities or AreReturns. Someone who picks batches with explicit amounts therefore gets those amounts respected when adjusting an existing line, but not on the first save of a new line or after swapping its product.

Take a new item with Quantity 5, TargetQty 3, AllocatedQuantity 0 and AUTO true. Under the present lines AllocateStock receives 5 as the wanted quantity, with 0 already allocated. On a later save, if 5 is then allocated and the item is unchanged, the same-product branch computes a target of 3, sees that it differs from 5, and asks for 3. So the first pass asks for more than the user chose and a second one has to ask for it back. With the new lines the first request is already 3.

Now take an item whose product changes, with Quantity 6, no TargetQty, and Quantities describing 4 from one batch and 2 from another. Today, after the old product is deallocated, AllocateStock gets 6 and the two batches, but nothing about the 4 and 2 split. How it spreads the 6 is then up to StockRoutines, and it probably fills batches in its own order. With the new lines the wanted quantity is still 6, but the Quantities and the AreReturns value travel with it, just as they do when the product stays the same.

The smallest fix would be to paste the target calculation and the Quantities check into the two weaker branches. I don't want that. The mismatch exists because the same decision is written out three times with long argument lists, and pasting would leave three full copies that can drift again. One private method that turns a container, a target quantity and the transaction id into the right AllocateStock call gives the rule a single home. A second small method works out the target quantity.

I keep the target calculation separate from the allocation call because the same-product branch needs the number before it decides whether to call at all. Its condition compares targetQuantity with AllocatedQuantity, and then requires AUTO, the item's flag, or Quantity below AllocatedQuantity. That condition stays as it is. If the allocation method computed the target internally, this branch would have to work it out twice, or the condition would have to move into a method that the other two branches use under different rules.

One detail of that condition deserves a mention. The reduction exception compares Item.Quantity, not the target, so Quantity 5, TargetQty 3 and 5 allocated does not reallocate when AUTO and the flag are both off. One could argue about that, but it concerns when to allocate, while this work concerns what to ask for once allocation is permitted. I leave the timing rules alone in all three branches.

Without PreferredBatchInfo, the fallback uses the item's LocationID through the IMaterialItem cast. In that case the target equals Item.Quantity by definition, so passing the target there yields the same number as today. A new item with Quantity 5 and no batch info still requests 5 from its location. The cast also stays where it is in the decision, so an item with preferred batches still never needs to implement IMaterialItem, and one without them still throws InvalidCastException if it does not.

When batch info exists but has neither TargetQty nor Quantities, the shared method selects the batch-only call with Item.Quantity, which is what the new-item and changed-product branches do now. So the only callers who notice a difference are those whose items carry one of the two richer settings. Invoices and jobs both hand this pass their auto-allocate setting, their items and their snapshot, and the signature they call does not move.

A TargetQty of zero on a new item is the odd case. HasValue is true, so the wanted quantity becomes 0 while AllocatedQuantity is normally 0 as well. I still make the call, because the new-item branch has no equality check today and I would rather not introduce one only here. AllocateStock probably treats equal wanted and allocated quantities as nothing to do, but that still has to be checked in StockRoutines, along with its handling of Quantities when nothing is allocated yet.

The two full deallocations have the same duplication in milder form: one for items missing from the current state, one for the old product of a changed item. Both pass the allocated quantity for the old product id, the cloned stock allocations, the item and parent identifiers, the transaction id and true. I route them through one private method as well, so the changed-product branch reads as a release followed by an allocation. The arguments and their order are unchanged, and the deallocation still happens before the AUTO or flag check.

The comments need to follow. The note on new items says they use preferred batches or otherwise the LocationID, which no longer tells the whole story, and the one on the same-product target suggests the rule belongs to that branch alone. The explanation of the target moves to the method that computes it, and the overview and the summary of ProcessStockChanges state that the batch settings apply to every allocation.

Tests should pin the request that reaches AllocateStock for each of the three situations. For a new item and a changed product I would check TargetQty 3 with Quantity 5 requesting 3, Quantities and AreReturns being forwarded, batch info with neither setting still requesting the item quantity, and no batch info using the LocationID. A changed product with AUTO and the flag both off should deallocate and then allocate nothing. For the same product, one case with and one without Quantities is enough to show that its requests are unaffected.

@@ -4,6 +4,8 @@
  * Items are matched by Item.ID. Items present only in the old snapshot are fully deallocated.
  * Items present only now are allocated. Items present in both either get a reallocation toward a
  * target quantity or, if their product changed, a full deallocation followed by a new allocation.
+ * Every allocation follows the item's PreferredBatchInfo in the same way: its target quantity
+ * replaces the item quantity when set, and its per-batch quantities are passed on when present.
  * When no snapshot is given, only the final cache reset runs, and that reset always covers every
  * item passed in.
  */
@@ -53,7 +55,9 @@
 	}
 	/// <summary>
 	/// When AUTO is true, allocations run regardless of each item's
-	/// PerformAllocationDeallocationOnSave flag.
+	/// PerformAllocationDeallocationOnSave flag. New items, items with a changed product and items
+	/// with a changed quantity all allocate toward PreferredBatchInfo.TargetQty when it is set, and
+	/// toward their own Quantity otherwise.
 	/// </summary>
 	public static void ProcessStockChanges(bool AUTO, List<IHasStockAllocation> Items, List<StockDifferenceProcessor.DifferenceContainer> ProductAllocationsSnapshot)
 	{
@@ -82,7 +86,7 @@
 				// cloned stock allocations and the allocated quantity for its old product id.
 				if (newSnap.Find((StockDifferenceProcessor.DifferenceContainer o) => o.Item.ID == beforePA.Item.ID) == null)
 				{
-					StockRoutines.DeAllocateAll(beforePA.ProductAllocation.StockControl_GetAllocatedQtyForProductID(beforePA.PA_ProductID), beforePA.StockAllocations, TConst.ObjectMetadata[beforePA.Item.GetType()].DatabaseTable, beforePA.Item.ID, beforePA.Item.ParentObject._databaseTableName, beforePA.Item.ParentObject.ID, transactionId, beforePA.ProductAllocation.ID, true);
+					DeAllocateSnapshot(beforePA, transactionId);
 				}
 			}
 		}
@@ -90,20 +94,12 @@
 		{
 			foreach (StockDifferenceProcessor.DifferenceContainer currentPA in newSnap)
 			{
-				// A new item is allocated only when AUTO or its own flag allows it. It uses the
-				// preferred batches when present, and otherwise the item's LocationID.
+				// A new item is allocated only when AUTO or its own flag allows it. Its first
+				// allocation already aims for the target quantity, so a later save does not have
+				// to give stock back.
 				if (ProductAllocationsSnapshot.Find((StockDifferenceProcessor.DifferenceContainer o) => o.Item.ID == currentPA.Item.ID) == null && (AUTO || currentPA.Item.PerformAllocationDeallocationOnSave))
 				{
-					if (currentPA.Item.PreferredBatchInfo != null)
-					{
-						StockRoutines.AllocateStock(currentPA.StockAllocations, TConst.ObjectMetadata[currentPA.Item.GetType()].DatabaseTable, currentPA.Item.StockAllocationDetails, currentPA.Item.ID, currentPA.Item.ParentObject._databaseTableName, currentPA.Item.ParentObject.ID, currentPA.Item.Product, currentPA.Item.Quantity, currentPA.Item.AllocatedQuantity, transactionId, currentPA.Item.ProductAllocation.ID, currentPA.Item.PreferredBatchInfo.Batches);
-					}
-					else
-					{
-						// The cast requires the item to implement IMaterialItem; otherwise it
-						// throws InvalidCastException.
-						StockRoutines.AllocateStock(currentPA.StockAllocations, TConst.ObjectMetadata[currentPA.Item.GetType()].DatabaseTable, currentPA.Item.StockAllocationDetails, currentPA.Item.ID, currentPA.Item.ParentObject._databaseTableName, currentPA.Item.ParentObject.ID, currentPA.Item.Product, currentPA.Item.Quantity, currentPA.Item.AllocatedQuantity, transactionId, currentPA.Item.ProductAllocation.ID, new int?(((IMaterialItem)currentPA.Item).LocationID));
-					}
+					AllocateToTarget(currentPA, GetTargetQuantity(currentPA.Item), transactionId);
 				}
 			}
 			foreach (StockDifferenceProcessor.DifferenceContainer currentPA in newSnap)
@@ -111,16 +107,11 @@
 				StockDifferenceProcessor.DifferenceContainer oldPA = ProductAllocationsSnapshot.Find((StockDifferenceProcessor.DifferenceContainer o) => o.Item.ID == currentPA.Item.ID);
 				if (oldPA != null)
 				{
-					// For the same product, the target is PreferredBatchInfo.TargetQty when set,
-					// and the item Quantity otherwise. For example, Quantity 5 with TargetQty 3
-					// and 5 allocated reallocates toward 3.
+					// For the same product, the existing allocation is moved toward the target
+					// quantity.
 					if (currentPA.PA_ProductID == oldPA.PA_ProductID)
 					{
-						decimal targetQuantity = currentPA.Item.Quantity;
-						if (currentPA.Item.PreferredBatchInfo != null && currentPA.Item.PreferredBatchInfo.TargetQty.HasValue)
-						{
-							targetQuantity = currentPA.Item.PreferredBatchInfo.TargetQty.Value;
-						}
+						decimal targetQuantity = GetTargetQuantity(currentPA.Item);
 						// Changed stock allocations are saved before any reallocation. The cache
 						// flag is then cleared so the next read reloads them.
 						foreach (TStockAllocation stockAllocation in currentPA.ProductAllocation.StockAllocations)
@@ -136,44 +127,18 @@
 						// Quantity is below AllocatedQuantity. Increases need AUTO or the flag.
 						if (targetQuantity != currentPA.Item.AllocatedQuantity && (AUTO || currentPA.Item.PerformAllocationDeallocationOnSave || currentPA.Item.Quantity < currentPA.Item.AllocatedQuantity))
 						{
-							if (currentPA.Item.PreferredBatchInfo != null)
-							{
-								// Without per-batch quantities, only the batch list is passed.
-								// Otherwise the quantities, the returns flag and a trailing null
-								// are passed as well.
-								if (currentPA.Item.PreferredBatchInfo.Quantities == null)
-								{
-									StockRoutines.AllocateStock(currentPA.StockAllocations, TConst.ObjectMetadata[currentPA.Item.GetType()].DatabaseTable, currentPA.Item.StockAllocationDetails, currentPA.Item.ID, currentPA.Item.ParentObject._databaseTableName, currentPA.Item.ParentObject.ID, currentPA.Item.Product, targetQuantity, currentPA.Item.AllocatedQuantity, transactionId, currentPA.Item.ProductAllocation.ID, currentPA.Item.PreferredBatchInfo.Batches);
-								}
-								else
-								{
-									StockRoutines.AllocateStock(currentPA.StockAllocations, TConst.ObjectMetadata[currentPA.Item.GetType()].DatabaseTable, currentPA.Item.StockAllocationDetails, currentPA.Item.ID, currentPA.Item.ParentObject._databaseTableName, currentPA.Item.ParentObject.ID, currentPA.Item.Product, targetQuantity, currentPA.Item.AllocatedQuantity, transactionId, currentPA.Item.ProductAllocation.ID, currentPA.Item.PreferredBatchInfo.Batches, currentPA.Item.PreferredBatchInfo.Quantities, currentPA.Item.PreferredBatchInfo.AreReturns, null);
-								}
-							}
-							else
-							{
-								// With no preferred batch info, targetQuantity equals Quantity, so
-								// passing Quantity here is the same value.
-								StockRoutines.AllocateStock(currentPA.StockAllocations, TConst.ObjectMetadata[currentPA.Item.GetType()].DatabaseTable, currentPA.Item.StockAllocationDetails, currentPA.Item.ID, currentPA.Item.ParentObject._databaseTableName, currentPA.Item.ParentObject.ID, currentPA.Item.Product, currentPA.Item.Quantity, currentPA.Item.AllocatedQuantity, transactionId, currentPA.Item.ProductAllocation.ID, new int?(((IMaterialItem)currentPA.Item).LocationID));
-							}
+							AllocateToTarget(currentPA, targetQuantity, transactionId);
 						}
 					}
 					else
 					{
 						// When the product changed, everything under the old product is
-						// deallocated first. The new product is then allocated only if AUTO or the
-						// item's flag allows it.
-						StockRoutines.DeAllocateAll(oldPA.ProductAllocation.StockControl_GetAllocatedQtyForProductID(oldPA.PA_ProductID), oldPA.StockAllocations, TConst.ObjectMetadata[oldPA.Item.GetType()].DatabaseTable, oldPA.Item.ID, oldPA.Item.ParentObject._databaseTableName, oldPA.Item.ParentObject.ID, transactionId, oldPA.ProductAllocation.ID, true);
+						// deallocated first. The new product is then allocated toward the target
+						// quantity, but only if AUTO or the item's flag allows it.
+						DeAllocateSnapshot(oldPA, transactionId);
 						if (AUTO || currentPA.Item.PerformAllocationDeallocationOnSave)
 						{
-							if (currentPA.Item.PreferredBatchInfo != null)
-							{
-								StockRoutines.AllocateStock(currentPA.StockAllocations, TConst.ObjectMetadata[currentPA.Item.GetType()].DatabaseTable, currentPA.Item.StockAllocationDetails, currentPA.Item.ID, currentPA.Item.ParentObject._databaseTableName, currentPA.Item.ParentObject.ID, currentPA.Item.Product, currentPA.Item.Quantity, currentPA.Item.AllocatedQuantity, transactionId, currentPA.Item.ProductAllocation.ID, currentPA.Item.PreferredBatchInfo.Batches);
-							}
-							else
-							{
-								StockRoutines.AllocateStock(currentPA.StockAllocations, TConst.ObjectMetadata[currentPA.Item.GetType()].DatabaseTable, currentPA.Item.StockAllocationDetails, currentPA.Item.ID, currentPA.Item.ParentObject._databaseTableName, currentPA.Item.ParentObject.ID, currentPA.Item.Product, currentPA.Item.Quantity, currentPA.Item.AllocatedQuantity, transactionId, currentPA.Item.ProductAllocation.ID, new int?(((IMaterialItem)currentPA.Item).LocationID));
-							}
+							AllocateToTarget(currentPA, GetTargetQuantity(currentPA.Item), transactionId);
 						}
 					}
 				}
@@ -189,4 +154,49 @@
 			}
 		}
 	}
+	/// <summary>
+	/// The quantity an allocation aims for: PreferredBatchInfo.TargetQty when set, and the item
+	/// Quantity otherwise. For example, Quantity 5 with TargetQty 3 gives 3, and Quantity 5
+	/// without a TargetQty gives 5.
+	/// </summary>
+	private static decimal GetTargetQuantity(IHasStockAllocation item)
+	{
+		if (item.PreferredBatchInfo != null && item.PreferredBatchInfo.TargetQty.HasValue)
+		{
+			return item.PreferredBatchInfo.TargetQty.Value;
+		}
+		return item.Quantity;
+	}
+	/// <summary>
+	/// Requests targetQuantity for the container's item, from its preferred batches when present
+	/// and from its LocationID otherwise. Whether an allocation is allowed is up to the caller.
+	/// </summary>
+	private static void AllocateToTarget(StockDifferenceProcessor.DifferenceContainer container, decimal targetQuantity, string transactionId)
+	{
+		IHasStockAllocation item = container.Item;
+		if (item.PreferredBatchInfo == null)
+		{
+			// The cast requires the item to implement IMaterialItem; otherwise it throws
+			// InvalidCastException.
+			StockRoutines.AllocateStock(container.StockAllocations, TConst.ObjectMetadata[item.GetType()].DatabaseTable, item.StockAllocationDetails, item.ID, item.ParentObject._databaseTableName, item.ParentObject.ID, item.Product, targetQuantity, item.AllocatedQuantity, transactionId, item.ProductAllocation.ID, new int?(((IMaterialItem)item).LocationID));
+			return;
+		}
+		// Without per-batch quantities, only the batch list is passed. Otherwise the quantities,
+		// the returns flag and a trailing null are passed as well.
+		if (item.PreferredBatchInfo.Quantities == null)
+		{
+			StockRoutines.AllocateStock(container.StockAllocations, TConst.ObjectMetadata[item.GetType()].DatabaseTable, item.StockAllocationDetails, item.ID, item.ParentObject._databaseTableName, item.ParentObject.ID, item.Product, targetQuantity, item.AllocatedQuantity, transactionId, item.ProductAllocation.ID, item.PreferredBatchInfo.Batches);
+		}
+		else
+		{
+			StockRoutines.AllocateStock(container.StockAllocations, TConst.ObjectMetadata[item.GetType()].DatabaseTable, item.StockAllocationDetails, item.ID, item.ParentObject._databaseTableName, item.ParentObject.ID, item.Product, targetQuantity, item.AllocatedQuantity, transactionId, item.ProductAllocation.ID, item.PreferredBatchInfo.Batches, item.PreferredBatchInfo.Quantities, item.PreferredBatchInfo.AreReturns, null);
+		}
+	}
+	/// <summary>
+	/// Deallocates everything held under the product id that the snapshot entry recorded.
+	/// </summary>
+	private static void DeAllocateSnapshot(StockDifferenceProcessor.DifferenceContainer container, string transactionId)
+	{
+		StockRoutines.DeAllocateAll(container.ProductAllocation.StockControl_GetAllocatedQtyForProductID(container.PA_ProductID), container.StockAllocations, TConst.ObjectMetadata[container.Item.GetType()].DatabaseTable, container.Item.ID, container.Item.ParentObject._databaseTableName, container.Item.ParentObject.ID, transactionId, container.ProductAllocation.ID, true);
+	}
 }
